Loading the recent download queue for an artist is slow for artists with a long history. The query pushes every wide row of the artist, with URLs, paths and error text, through its sort just to keep 50. Return the same rows in the same order with less work.

The query today filters `download_queue` by `artist_id`, orders by `datetime(queued_at) DESC` and applies `LIMIT 50`, with all seventeen columns in the same SELECT. SQLite has to evaluate `datetime()` on every matching row, so it cannot walk an index in order. Every row that reaches the top-N sorter is copied into it with all its payload columns, including `download_url`, both target paths and `error_message`. The method is called once per artist from the artist listing, and the queue probably grows by one row per media item. For a busy artist, most of that copying is for rows that are thrown away.

I want to keep the sort expression exactly as it is, because switching to a raw `queued_at` sort could change the order when stored timestamps differ in format. Instead I split the work. A CTE picks only `queue_id` and the computed `datetime(queued_at)` for the artist, sorted and limited to 50. The outer query then joins those keys back to `download_queue` and reads the full columns only for the surviving rows, sorted again on the carried sort key. This assumes `queue_id` is the table's key and is indexed, which is probably so but still has to be checked. Otherwise the join would turn into a scan or produce duplicates. The select list keeps the same columns in the same order with a `q.` prefix, so the positional reads in the loop stay valid. The list also gets a capacity of 50, matching the limit, so it never regrows.

Rows with a NULL `queued_at` give a NULL sort key in both shapes and land last under DESC. Ties on the same time were unordered before and remain unordered. A test should insert more than 50 rows for one artist, plus rows for another artist, with mixed timestamps, and pin that exactly the newest 50 of that artist come back in descending order.

Take an artist with 2000 queued rows. Today the sorter handles full 17-column rows. With the new query it handles pairs of key and time, then does 50 key lookups, and returns the same 50 records. For an artist with 3 rows, both shapes return those 3 rows, newest first.

@@ -20,18 +20,25 @@
         string artistId,
         CancellationToken cancellationToken = default)
     {
-        var items = new List<DownloadQueueRecord>();
+        var items = new List<DownloadQueueRecord>(50);
         await using var command = connection.CreateCommand();
         // Sorting on datetime(queued_at) compares parsed times rather than raw text. LIMIT 50 caps
-        // the list however many rows the artist has.
+        // the list however many rows the artist has. The CTE sorts only keys and sort times, so the
+        // wide columns are read just for the 50 surviving rows instead of every row of the artist.
         command.CommandText = """
-SELECT queue_id, media_id, artist_id, post_id, screen_name_lower, download_url, target_relative_path,
-       target_local_path, display_name, media_type, status, progress, retries, error_message, queued_at,
-       started_at, finished_at
-FROM download_queue
-WHERE artist_id = @artist_id
-ORDER BY datetime(queued_at) DESC
-LIMIT 50;
+WITH recent AS (
+    SELECT queue_id, datetime(queued_at) AS queued_sort
+    FROM download_queue
+    WHERE artist_id = @artist_id
+    ORDER BY queued_sort DESC
+    LIMIT 50
+)
+SELECT q.queue_id, q.media_id, q.artist_id, q.post_id, q.screen_name_lower, q.download_url,
+       q.target_relative_path, q.target_local_path, q.display_name, q.media_type, q.status, q.progress,
+       q.retries, q.error_message, q.queued_at, q.started_at, q.finished_at
+FROM recent AS r
+JOIN download_queue AS q ON q.queue_id = r.queue_id
+ORDER BY r.queued_sort DESC;
 """;
         command.Parameters.AddWithValue("@artist_id", artistId);
 
